Adding, removing or clearing punch-out items and refreshing the owning session are separate writes today. Each item change is saved first, and the session is refreshed afterwards in a second, nested query. If that refresh fails, the item change stays while the session's Modified time goes stale. Adding an item for a session key that has no row yet stores the item without a session, so GetItems for that key never returns it. Each item change and its session refresh should be stored together, and a new item should always belong to its session.

Today every item method follows the same pattern. It opens a RunQuery, changes Item rows, calls db.SaveChanges(), and then calls AddOrUpdateSession(sessionKey, null) from inside that lambda. AddOrUpdateSession opens its own RunQuery, which probably means a second context. There it reads the customer email and user id through Customer.GetBySessionID, looks up the Session row, inserts or updates it, and saves again. So one logical change to a session's contents becomes two independent saves. The second save happens only after the first has committed.

The first consequence is a lack of atomicity. If the session refresh throws, the item rows are already written. Examples are a failing customer lookup or a failing second SaveChanges. RemoveItems can then empty the cart while the session's Modified time still shows the old value, and nothing rolls the deletion back. A single SaveChanges in Entity Framework writes all pending changes in one transaction, so putting both changes on one context and saving once closes that gap.

The second consequence is a real data bug in AddItem. The new Item gets its Session from db.Sessions.FirstOrDefault(_ => _.SessionKey == sessionKey). For a key with no row yet, that is null. The item is saved with no session, and only afterwards does AddOrUpdateSession insert the Session row. The two never get linked. GetItems filters on _.Session.SessionKey, so it returns an empty list for that key. HasItem looks only at PrimaryId, so it still reports the orphaned id as present, and the proof handler relies on HasItem. If the foreign key happens to be required, the first save probably fails outright instead.

My fix is to pull the find-or-create-and-stamp logic out of AddOrUpdateSession into a private TouchSession(db, sessionKey, returnUrl) that works on a context it is given. It does the same customer reads, the same lookup, the same insert-or-update rules and the same blank-URL rule. It does not save, and it returns the Session entity. AddOrUpdateSession becomes a thin RunQuery that calls TouchSession and saves. AddItem, RemoveItem and RemoveItems call TouchSession on their own db before their single SaveChanges.

I considered keeping the nested AddOrUpdateSession call and simply reordering it before the item save in AddItem. That would make the session row exist before the item is attached. But the item's Session property would still come from a FirstOrDefault on a different context than the one that inserted it. The methods would still do two saves. Removals would still be non-atomic. Passing the context into a helper is the smallest change that addresses all three item methods the same way. It also keeps AddOrUpdateSession's public signature, so the page caller that uses it with request.ReturnUrl keeps working unchanged.

The helper returning the entity matters for AddItem. When no row exists, TouchSession creates the new Session object, adds it to db.Sessions and returns it. The Item then references that same tracked instance. On SaveChanges, Entity Framework inserts the session first and fills the item's foreign key from it. When a row does exist, the returned entity is the tracked, already-updated row, and the item attaches to it in the same way.

Take AddItem("abc", "42", null) for a key "abc" that has no Session row. Under the present lines, the item lookup finds nothing and the session lookup yields null. An Item with PrimaryId "42" and no session is saved. Then a separate context inserts Session "abc" with ReturnUrl null. GetItems("abc") returns an empty list, while HasItem("42") returns true. Under the new lines, TouchSession adds Session "abc" with ReturnUrl null and Created and Modified set to the current local time. The Item "42" is attached to it, and one save writes both. GetItems("abc") returns that one item, and HasItem("42") is true for a reason that matches.

Take RemoveItems("abc") for a session holding three items. Today the three deletions are saved, and then a second query updates Modified. If the second part fails, the three deletions stand. With the new lines, the deletions and the Modified update are pending on one context and go out in one SaveChanges, so they succeed or fail together.

The behaviour that callers depend on stays as it is. AddItem still adds nothing when the session already has an item with that PrimaryId, and it leaves that item's SecondaryId alone. It still saves and refreshes the session even then. RemoveItem and RemoveItems still do nothing at all, neither save nor refresh, when the Count() check finds no rows. The refresh still sits inside that if block, alongside the RemoveRange. A null return URL still leaves the stored ReturnUrl in place, because TouchSession keeps the string.IsNullOrWhiteSpace check. A fresh row made from an item call still gets a null ReturnUrl, as it does today through AddOrUpdateSession(sessionKey, null).

The order of work inside AddItem changes slightly. The customer lookups and the session lookup now run before the item lookup instead of after the item save. For the item methods, the customer reads were already running inside the outer RunQuery lambda, because AddOrUpdateSession read them before its own nested RunQuery. So moving them earlier inside the same lambda does not change which handling a failure goes through.

For direct calls to AddOrUpdateSession, one thing does shift. The Customer.GetBySessionID and Utils.GetCartId reads used to happen before RunQuery was entered, and now they happen inside its lambda. If RunQuery wraps exceptions in its own handling, a failing lookup from a page call now passes through that handling too. That probably needs a quick check in DbContextBase. I prefer it to keeping a second copy of the lookups in AddOrUpdateSession, because one place for the customer reads is the point of the helper.

I keep uStoreCartId being read in the helper even though nothing uses it. The existing code calls Utils.GetCartId on every session write, and dropping that call is not part of this task. The double call to Customer.GetBySessionID also stays as it is, with its comment adjusted to say the values are read before the row lookup rather than before any database work.

In RemoveItem and RemoveItems, TouchSession is called after RemoveRange. The session lookup is then a plain query against Sessions on the same context. RemoveRange has already loaded the items it deletes, and the session is found by key, so no unsaved added entity needs to be seen by a query. AddItem calls TouchSession only once, so the new-session case never looks for an added-but-unsaved row either.

The file header comment says the item methods "call AddOrUpdateSession with a null return URL". That becomes false, so I reword it to describe the same-context refresh and the single SaveChanges. The inline comments in the item methods that mention the refresh running in its own RunQuery also need rewording. Tests should pin down three cases. AddItem on an unknown key must produce a Session row and an Item that GetItems returns for that key. AddItem with an existing PrimaryId must keep the old SecondaryId while advancing Modified. RemoveItem with no match must leave Modified untouched. A fourth useful test forces the session write to fail in RemoveItems and checks that the items are still there afterwards.

@@ -2,8 +2,9 @@
  * Stores punch-out sessions, their items and finished orders through Entity Framework, with each
  * method's work passed as a lambda to RunQuery from DbContextBase. AddOrUpdateSession looks up the
  * customer and cart for a session key and then inserts or updates the Session row. AddItem,
- * RemoveItem and RemoveItems change Item rows tied to a session and then call AddOrUpdateSession
- * with a null return URL, which refreshes the session's Modified time and keeps its stored URL.
+ * RemoveItem and RemoveItems change Item rows tied to a session and refresh that session on the
+ * same context with a null return URL, which updates its Modified time and keeps its stored URL;
+ * the item change and the refresh are written by one SaveChanges.
  * CreateOrder records an order once per uStore order id and PO order id pair.
  */
 using System;
@@ -22,54 +23,64 @@
     {
         public void AddOrUpdateSession(string sessionKey, string returnUrl)
         {
-
+            // The row is written by the same helper that the item methods use, on the context
+            // that RunQuery passes in as db.
+            RunQuery<bool>((db) =>
+            {
+                TouchSession(db, sessionKey, returnUrl);
+                db.SaveChanges();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Finds the Session row for the key on the given context, or adds a new one to it, and
+        /// stamps it with the current customer data and Modified time. Nothing is saved here; the
+        /// caller saves this together with its own changes.
+        /// </summary>
+        private Session TouchSession(BralaLiaContext db, string sessionKey, string returnUrl)
+        {
             // Customer.GetBySessionID runs once for the email and again for the user id; both are
-            // read before any database work starts.
+            // read before the Session row is looked up.
             string CustomerEmail = Customer.GetBySessionID(sessionKey).Email;
             int uStoreUserId = Customer.GetBySessionID(sessionKey).uStoreUserId;
             int uStoreCartId = Utils.GetCartId(sessionKey);
 
-            // The customer and cart values are captured by the lambda, which receives the context
-            // as db.
-            RunQuery<bool>((db) =>
-            {
-                var sessionEntity = db.Sessions.FirstOrDefault(_ => _.SessionKey == sessionKey);
-
-                // No row for this key yet, so a new Session is inserted with Created and Modified
-                // set to the same local time.
-                if (sessionEntity == null)
-                {
-                    db.Sessions.Add(new Session
-                    {
-                        SessionKey = sessionKey,
-                        CustomerEmail = CustomerEmail,
-                        uStoreUserId = uStoreUserId,
-                        ReturnUrl = returnUrl,
-                        Created = DateTime.Now,
-                        Modified = DateTime.Now
-                    }
-                   );
-                }
-                else
-                {
-                    // An existing row gets its customer data and Modified time overwritten;
-                    // Created keeps its first value.
-                    sessionEntity.CustomerEmail = CustomerEmail;
-                    sessionEntity.uStoreUserId = uStoreUserId;
-                    sessionEntity.Modified = DateTime.Now;
-                    // Only a non-blank URL replaces the stored one, so item calls that pass null
-                    // keep the session's existing ReturnUrl.
-                    if (!string.IsNullOrWhiteSpace(returnUrl))
-                    {
-
-                        sessionEntity.ReturnUrl = returnUrl;
-                    }
-
-                }
-
-                db.SaveChanges();
-                return true;
-            });
+            var sessionEntity = db.Sessions.FirstOrDefault(_ => _.SessionKey == sessionKey);
+
+            // No row for this key yet, so a new Session is added with Created and Modified
+            // set to the same local time; it is inserted when the caller saves.
+            if (sessionEntity == null)
+            {
+                sessionEntity = new Session
+                {
+                    SessionKey = sessionKey,
+                    CustomerEmail = CustomerEmail,
+                    uStoreUserId = uStoreUserId,
+                    ReturnUrl = returnUrl,
+                    Created = DateTime.Now,
+                    Modified = DateTime.Now
+                };
+                db.Sessions.Add(sessionEntity);
+            }
+            else
+            {
+                // An existing row gets its customer data and Modified time overwritten;
+                // Created keeps its first value.
+                sessionEntity.CustomerEmail = CustomerEmail;
+                sessionEntity.uStoreUserId = uStoreUserId;
+                sessionEntity.Modified = DateTime.Now;
+                // Only a non-blank URL replaces the stored one, so item calls that pass null
+                // keep the session's existing ReturnUrl.
+                if (!string.IsNullOrWhiteSpace(returnUrl))
+                {
+
+                    sessionEntity.ReturnUrl = returnUrl;
+                }
+
+            }
+
+            return sessionEntity;
         }
 
         /// <summary>
@@ -102,6 +113,10 @@
         {
             RunQuery<bool>((db) =>
             {
+                // The session is found or created on this same context, so a new item is always
+                // tied to a session row, even for a key that has none yet.
+                var sessionEntity = TouchSession(db, sessionKey, null);
+
                 // A match means the item already exists, so nothing is added and the existing
                 // item's SecondaryId is left unchanged.
                 var itemEntity = db.Items.FirstOrDefault(_ => _.Session.SessionKey == sessionKey && _.PrimaryId == primaryId);
@@ -110,7 +125,7 @@
                     db.Items.Add(
                         new Item
                         {
-                            Session = db.Sessions.FirstOrDefault(_ => _.SessionKey == sessionKey),
+                            Session = sessionEntity,
                             PrimaryId = primaryId,
                             SecondaryId = secondaryId
 
@@ -119,10 +134,8 @@
 
                 }
 
-                // Saves even when nothing changed, then refreshes the session, which runs in its
-                // own RunQuery call.
+                // One save writes the new item, if any, together with the refreshed session.
                 db.SaveChanges();
-                AddOrUpdateSession(sessionKey, null);
                 return true;
             });
 
@@ -143,9 +156,10 @@
                 if (itemEntities != null && (itemEntities.Count() > 0))
                 {
                     db.Items.RemoveRange(itemEntities);
+                    // A null return URL leaves ReturnUrl as stored and updates Modified; the
+                    // removal and the refresh are saved together.
+                    TouchSession(db, sessionKey, null);
                     db.SaveChanges();
-                    // A null return URL leaves ReturnUrl as stored and updates Modified.
-                    AddOrUpdateSession(sessionKey, null);
 
                 }
 
@@ -165,10 +179,10 @@
                 if (itemEntities != null && (itemEntities.Count() > 0))
                 {
                     db.Items.RemoveRange(itemEntities);
+                    // Refreshed only when rows are being deleted, so clearing an empty session
+                    // leaves its Modified time unchanged; both changes go out in one save.
+                    TouchSession(db, sessionKey, null);
                     db.SaveChanges();
-                    // Called only after rows were actually deleted, so clearing an empty session
-                    // leaves its Modified time unchanged.
-                    AddOrUpdateSession(sessionKey, null);
 
                 }
 
